Tagged metadata can only be asked about one channel, one flow cell or one curve at a time. Nothing answers whether two items reach the same injection, or whether one fully takes in the other, and there is no safe way to limit an item to part of its targets. Code holding several injection items has to work this out by hand and can easily get the "null means all" rule wrong. Please support these questions on the item itself, treat an empty list consistently as "none", and keep existing matching results and the printed text exactly as they are.

The item carries three tags: `Channels`, `FlowCells` and `InjectIndex`. The only questions it answers today concern a single point. `IsIntendedForChannel` takes one number, `IsIntendedForFlowCell` takes one number, and `IsIntendedForCurve` puts the two together for a curve that is IFC dependent. Nothing takes a second item and says how the two sets of targets relate.

That gap matters because injection items are held on to and worked through later. The cycle processor matches an item to each curve and queues a clone of it, and the injection data manager keeps clones in a pending list. Once several items wait side by side, it is natural to ask whether two of them land on the same injection, or whether a later one makes an earlier one redundant. `InjectIndex` exists precisely to tell injections apart, yet none of the matching methods looks at it.

The hard part is the null convention. A null list means every channel or every flow cell, so ordinary set operations do not work on these properties. Calling LINQ `Intersect` on two of them throws as soon as one side is null, and replacing null with an empty list turns "all" into "none". Any caller writing the comparison by hand has to remember this for both dimensions, and in both directions.

The convention is also spelled out four times already: once in each single-number matcher and once for each list in `ToString`. Adding comparisons in the same manner would give several more copies. I would rather state the rule in a few small private helpers and let the matchers, the new comparisons and the text all go through them. That is why the existing methods change shape even though their results do not.

An empty list needs a clear meaning before anything is compared. The present matchers already settle it: with an empty `Channels`, the null test fails and `Contains` finds nothing, so every channel is refused. The comment only describes null, so I extend it to say that an empty list applies to none. That puts into words what the code does, and it gives the new operations a natural way to express "nothing left".

The central helper is `CommonTargets`. If one side is null it returns the other side, because "all" limited to a list is that list. If both are null the result is null, still meaning all. Otherwise it keeps those entries of the first list that the second contains, in the first list's order. `ReachesAny` then reads the result: null or a non-empty list reaches something, an empty list does not. With those two, `Overlaps` needs no separate null cases of its own.

Take one item with null `Channels`, `FlowCells` holding 1 and `InjectIndex` 0, and a second with `Channels` holding 2, null `FlowCells` and `InjectIndex` 0. Today each can only be probed number by number: both accept channel 2 and both accept flow cell 1, but the caller must know to try those values. With the new lines the common channels are 2, the common flow cells are 1, the indexes agree, and `Overlaps` returns true. If the second item has `InjectIndex` 1 instead, the answer is false at once.

The same pair shows why overlap and coverage are different questions. The first item takes in the second's channel but is limited to flow cell 1, while the second applies to all flow cells. So `Covers` is false, and it is false the other way round too, because a single channel cannot take in all of them. An explicit list never covers null, even if it happens to name every channel the instrument has, since the item has no knowledge of how many there are. I think the cautious answer is right there.

I make `Covers` start from `Overlaps`. Without that, an item with an empty list would count as covered by almost anything, because a test over no entries is trivially true, and yet the answer would still depend on its other list. Requiring an overlap first gives a simple guarantee: whatever is covered also overlaps, and an item that reaches nothing is neither. It also brings the `InjectIndex` comparison along without repeating it.

For limiting an item, `RestrictTo` works on a `Clone()` and replaces the two lists with the common targets, so the original keeps its tags and the copy keeps its `InjectIndex`. Assigning the properties directly is not a good substitute: their setters are internal, and an assignment may widen an item as easily as narrow it. An item with channels 1, 2 and 3 restricted to 2, 3 and 5 yields 2 and 3. Restricting channels 1 and 2 to channel 3 yields an empty list, which matches no channel, and the caller gets an item rather than null. A null argument leaves that dimension alone.

One consequence of `CommonTargets` is list sharing. When the item applies to all channels and a list is given, the copy refers to that very list. `Clone` already documents that it shares its lists with the original, so this fits how the class treats them, but I note it in the comment. I considered copying lists every time, but that would alter the established sharing for no gain in answering these questions. I also leave out a null check on the other item, in line with `IsIntendedForCurve`, which uses its curve directly.

The comparisons look at tags only. `IsIntendedForCurve` refuses curves that are not IFC dependent whatever the lists say, so two overlapping items may still both miss a particular curve. I leave that method's logic untouched, because the curve check belongs there and not in a comparison between items. For `ToString`, the shared helper gives `all` for null and the comma-joined numbers otherwise, so the output for both lists is the same as now, including nothing after the equals sign for an empty list.

Tests should pin the null and empty combinations first: null with null overlaps, null with a non-empty list overlaps, and null with an empty list does not. `Overlaps` should give the same answer in both directions, while `Covers` should be checked in each direction separately, including a list against null. A restriction that leaves nothing should produce an item refusing every channel, with the source item unchanged. Finally, the text for null, filled and empty lists should be fixed, since that is where a slip in the shared helper would surface quietly.

@@ -13,12 +13,14 @@
 	public class TaggedMetadata : MetadataItem
 	{
 		/// <summary>
-		/// A null list means the item applies to all channels, and the same holds for FlowCells.
+		/// A null list means the item applies to all channels, an empty list that it applies to none.
+		/// The same holds for FlowCells.
 		/// </summary>
 		public IReadOnlyList<int> Channels { get; internal set; }
 		public IReadOnlyList<int> FlowCells { get; internal set; }
 		/// <summary>
 		/// Distinguishes several injections on the same sample stream; 0 by default.
+		/// Items with different indexes never overlap.
 		/// </summary>
 		public int InjectIndex { get; internal set; }
 		/// <summary>
@@ -60,12 +62,12 @@
 
         public bool IsIntendedForChannel(int channel)
         {
-            return Channels == null || Channels.Contains(channel);
+            return Includes(Channels, channel);
         }
 
         public bool IsIntendedForFlowCell(int flowCell)
         {
-            return FlowCells == null || FlowCells.Contains(flowCell);
+            return Includes(FlowCells, flowCell);
         }
 
         /// <summary>
@@ -81,6 +83,27 @@
         }
 
         /// <summary>
+        /// True when both items apply to the same injection on at least one common channel and flow cell.
+        /// </summary>
+        public bool Overlaps(TaggedMetadata other)
+        {
+            return InjectIndex == other.InjectIndex
+                && ReachesAny(CommonTargets(Channels, other.Channels))
+                && ReachesAny(CommonTargets(FlowCells, other.FlowCells));
+        }
+
+        /// <summary>
+        /// True when this item applies everywhere the other one does. An explicit list never covers
+        /// "all", and an item that applies to nothing is not covered.
+        /// </summary>
+        public bool Covers(TaggedMetadata other)
+        {
+            return Overlaps(other)
+                && IncludesAll(Channels, other.Channels)
+                && IncludesAll(FlowCells, other.FlowCells);
+        }
+
+        /// <summary>
         /// Shallow copy: the channel and flow-cell lists are shared with the original.
         /// </summary>
         public TaggedMetadata Clone()
@@ -88,32 +111,58 @@
             return (TaggedMetadata) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Copy limited to the given channels and flow cells; null leaves that dimension as it is.
+        /// The copy never applies to more than this item does, and may share the given lists.
+        /// </summary>
+        public TaggedMetadata RestrictTo(IReadOnlyList<int> channels, IReadOnlyList<int> flowCells)
+        {
+            var restricted = Clone();
+            restricted.Channels = CommonTargets(Channels, channels);
+            restricted.FlowCells = CommonTargets(FlowCells, flowCells);
+            return restricted;
+        }
+
         public override String ToString()
         {
             var buffer = new StringBuilder("{ ");
             buffer.Append(base.ToString());
             buffer.Append("; Channels=");
-            if (Channels == null)
-            {
-                buffer.Append("all");
-            }
-            else
-            {
-                buffer.Append(String.Join(",", Channels));
-            }
+            buffer.Append(DescribeTargets(Channels));
             buffer.Append("; FlowCells=");
-            if (FlowCells == null)
-            {
-                buffer.Append("all");
-            }
-            else
-            {
-                buffer.Append(String.Join(",", FlowCells));
-            }
+            buffer.Append(DescribeTargets(FlowCells));
             buffer.Append("; InjectIndex=");
             buffer.Append(InjectIndex);
             buffer.Append(" }");
             return buffer.ToString();
         }
+
+        // In all helpers below a null list stands for "all" and an empty list for "none".
+        private static bool Includes(IReadOnlyList<int> targets, int id)
+        {
+            return targets == null || targets.Contains(id);
+        }
+
+        private static bool IncludesAll(IReadOnlyList<int> targets, IReadOnlyList<int> others)
+        {
+            return targets == null || (others != null && others.All(id => targets.Contains(id)));
+        }
+
+        private static bool ReachesAny(IReadOnlyList<int> targets)
+        {
+            return targets == null || targets.Count > 0;
+        }
+
+        private static IReadOnlyList<int> CommonTargets(IReadOnlyList<int> first, IReadOnlyList<int> second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            return first.Where(id => second.Contains(id)).ToList();
+        }
+
+        private static String DescribeTargets(IReadOnlyList<int> targets)
+        {
+            return targets == null ? "all" : String.Join(",", targets);
+        }
     }
 }
